The styling code of this numeric up/down control states most of its settings twice. Each theme color is picked in two parallel branches, one for the live color set and one for the default set, both when colors are applied and when the bottom line is painted. The plus and minus buttons get the same fixed look from two separate blocks. Anyone who adjusts one copy can easily miss the other, and the control then looks different depending on AutoColors or between its buttons. State each choice once, and keep the appearance and public behavior exactly as they are.

The control can take its colors from two places: the live ColorSet when AutoColors is on, and DefaultColorSet when it is off. The flag behind that is pAutoColors. The question of which source applies is simple, but the present code answers it with whole blocks of assignments instead of once per color. That makes the styling code about twice as long as what it has to say.

In initColors the first if/else holds five assignments on each side, and the two sides differ only in the class name before the dot. Directly after it comes a second if/else on the same flag, just for the caret color. OnPaint has the same shape again: the checks for disabled, read-only and focused appear once under pAutoColors and once more in the else branch, in the same order and with the same color names. The copies agree today, so this is not a wrong color. It is a rule kept in step by hand.

The cost shows as soon as somebody changes the rule. Suppose the read-only line should use another theme color. The change has to go into both halves of the paint code, and if only the live half is touched, a control with AutoColors off quietly keeps the old line. The compiler cannot help, because both halves are valid on their own, and the mistake only shows with one setting of the flag.

The button setup has the same weakness on a smaller scale. MinusButton gets a corner radius of 3, top rounding, no focus, an adornment size of 20 and a pressed offset of 2, and then PlusButton gets the same five values from its own block. The two are plainly meant to look alike, yet nothing in the code ties them together.

For the colors I want the source decided per color, in one small group of private read-only properties: themeTextColor, themeDisabledColor, themeDetailsColor, themePrimaryColor, themeCardColor, themeBorderColor and themeAccentColor. Each returns the ColorSet member when pAutoColors is true and the DefaultColorSet member of the same name otherwise. After that, initColors is a flat list of six assignments, and OnPaint keeps a single chain of state checks. The pairing of live and default color then sits on one line, where a mismatch is easy to see.

I considered a helper method that takes both candidates and returns one of them. It would be shorter to declare, but each call would still name both sources, so the repetition would move into the callers, and both values would be read every time. Selecting a shared palette object is another route, but ColorSet and DefaultColorSet are used here through their class names, so that would probably mean changing those classes as well. Private properties stay inside this control and add nothing to what other code can reach.

I also do not want to copy the chosen colors into fields. The live set can change while the control exists, and a stored copy would need its own refresh step. The properties hold nothing, so OnPaint keeps reading the current color on each paint, and initColors reads the current colors whenever it runs. The conditional expression evaluates only the selected side, so with the flag off the live set is still not consulted for these colors, just as now.

For the buttons I prefer chained assignment, as in MinusButton.AdornmentSize = PlusButton.AdornmentSize = 20. The styling code already writes the button colors that way, including the transparent BackColor line right after the theme colors, so it introduces no new idiom and needs no helper with a button type in its signature. One small effect is that the setters now run property by property, plus button first, where today the minus button is finished before the plus button starts. The values are constants and each button gets the same five, so the resulting state should be the same, assuming the setters do not depend on each other across buttons.

A concrete case for the line: AutoColors is off, LineColor is Color.Empty, and the control is both disabled and read-only. The present code skips the pAutoColors branch, enters the last else, finds Enabled false and picks DefaultColorSet.ThemeDisabledColor. The new code enters its single else, finds Enabled false first as well, and reads themeDisabledColor, which gives DefaultColorSet.ThemeDisabledColor because the flag is false. With AutoColors on and the control enabled, editable and focused, both versions arrive at ColorSet.ThemeAccentColor.

An explicit line color has to keep winning over everything. That test stays at the head of the chain, before any theme color is considered, so a LineColor of Color.Red still paints red whatever the flag or the state. The order of disabled, read-only, focused and then primary also has to survive, because the states can overlap and the first match decides. I keep that order literally and do not rearrange it while tidying.

In initColors the caret color is the one assignment that gets its own branch today. It uses ThemePrimaryColor, the same name as the pressed text of the buttons, so both now read themePrimaryColor. With the flag on, both get ColorSet.ThemePrimaryColor; with it off, both get the default one. The caret is still set after the button colors and before the transparent backgrounds, so the sequence of color assignments does not move. The comment on pAutoColors should also say where the choice is made, so that the next color is added there and not as a fresh pair of branches.

Tests should pin the mapping more than the structure. For both values of AutoColors, a check can compare ForeColor, DisabledForeColor, the pressed colors of both buttons and the caret with the matching members of the expected set, ideally while the live colors differ from the defaults, since otherwise a swapped source would pass unnoticed. The line deserves a case for each state in both modes, plus one with an explicit color. For the buttons it is enough to assert that both carry the radius 3, size 20 and offset 2 and are not focusable.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// When true, colors follow the live ColorSet and track its changes; when false, they come
-        /// from DefaultColorSet.
+        /// from DefaultColorSet. The private theme color properties are the only place that picks
+        /// between the two.
         /// </summary>
         private bool pAutoColors;
 
@@ -123,52 +124,39 @@
             this.UpDownBorderThickness = 0;
             this.UpDownAlign = UpDownAlignment.VerticalRight;
             this.UpDownStyle = UpDownStyle.UpDown;
-            this.MinusButton.RoundedCornerRadius = 3;
-            this.MinusButton.RoundedCornerStyles = Renvaren.Drawing.RoundedCornerStyles.Top;
-            this.MinusButton.IsFocusable = false;
-            this.MinusButton.AdornmentSize = 20;
-            this.MinusButton.PressedContentOffset = 2;
-
-            this.PlusButton.RoundedCornerRadius = 3;
-            this.PlusButton.RoundedCornerStyles = Renvaren.Drawing.RoundedCornerStyles.Top;
-            this.PlusButton.IsFocusable = false;
-            this.PlusButton.AdornmentSize = 20;
-            this.PlusButton.PressedContentOffset = 2;
+
+            // Both buttons share one look.
+            MinusButton.RoundedCornerRadius = PlusButton.RoundedCornerRadius = 3;
+            MinusButton.RoundedCornerStyles = PlusButton.RoundedCornerStyles = Renvaren.Drawing.RoundedCornerStyles.Top;
+            MinusButton.IsFocusable = PlusButton.IsFocusable = false;
+            MinusButton.AdornmentSize = PlusButton.AdornmentSize = 20;
+            MinusButton.PressedContentOffset = PlusButton.PressedContentOffset = 2;
         }
         #endregion
 
         #region Property (IColorSet)
+        // Theme colors used by this control, each read from the live ColorSet when AutoColors is on
+        // and from DefaultColorSet otherwise. Nothing is stored, so every read is current.
+        private Color themeTextColor { get { return pAutoColors ? ColorSet.ThemeTextColor : DefaultColorSet.ThemeTextColor; } }
+        private Color themeDisabledColor { get { return pAutoColors ? ColorSet.ThemeDisabledColor : DefaultColorSet.ThemeDisabledColor; } }
+        private Color themeDetailsColor { get { return pAutoColors ? ColorSet.ThemeDetailsColor : DefaultColorSet.ThemeDetailsColor; } }
+        private Color themePrimaryColor { get { return pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor; } }
+        private Color themeCardColor { get { return pAutoColors ? ColorSet.ThemeCardColor : DefaultColorSet.ThemeCardColor; } }
+        private Color themeBorderColor { get { return pAutoColors ? ColorSet.ThemeBorderColor : DefaultColorSet.ThemeBorderColor; } }
+        private Color themeAccentColor { get { return pAutoColors ? ColorSet.ThemeAccentColor : DefaultColorSet.ThemeAccentColor; } }
+
         /// <summary>
         /// Takes every text, caret and button color from one source: the live ColorSet when
         /// AutoColors is on, DefaultColorSet otherwise. Backgrounds are always set transparent.
         /// </summary>
         private void initColors()
         {
-            if (pAutoColors)
-            {
-                ForeColor = ColorSet.ThemeTextColor;
-                DisabledForeColor = ColorSet.ThemeDisabledColor;
-                MinusButton.ForeColor = PlusButton.ForeColor = ColorSet.ThemeDetailsColor;
-                MinusButton.PressedText.ForeColor = PlusButton.PressedText.ForeColor = ColorSet.ThemePrimaryColor;
-                MinusButton.PressedBackground.BackColor = PlusButton.PressedBackground.BackColor = ColorSet.ThemeCardColor;
-            }
-            else
-            {
-                ForeColor = DefaultColorSet.ThemeTextColor;
-                DisabledForeColor = DefaultColorSet.ThemeDisabledColor;
-                MinusButton.ForeColor = PlusButton.ForeColor = DefaultColorSet.ThemeDetailsColor;
-                MinusButton.PressedText.ForeColor = PlusButton.PressedText.ForeColor = DefaultColorSet.ThemePrimaryColor;
-                MinusButton.PressedBackground.BackColor = PlusButton.PressedBackground.BackColor = DefaultColorSet.ThemeCardColor;
-            }
-
-            if (pAutoColors)
-            {
-                TextBox.CaretColor = ColorSet.ThemePrimaryColor;
-            }
-            else
-            {
-                TextBox.CaretColor = DefaultColorSet.ThemePrimaryColor;
-            }
+            ForeColor = themeTextColor;
+            DisabledForeColor = themeDisabledColor;
+            MinusButton.ForeColor = PlusButton.ForeColor = themeDetailsColor;
+            MinusButton.PressedText.ForeColor = PlusButton.PressedText.ForeColor = themePrimaryColor;
+            MinusButton.PressedBackground.BackColor = PlusButton.PressedBackground.BackColor = themeCardColor;
+            TextBox.CaretColor = themePrimaryColor;
 
             BackColor = MinusButton.BackColor = PlusButton.BackColor = Color.Transparent;
         }
@@ -244,27 +232,16 @@
             {
                 color = pLineColor;
             }
-            else if (pAutoColors)
+            else
             {
                 if (!Enabled)
-                    color = ColorSet.ThemeDisabledColor;
+                    color = themeDisabledColor;
                 else if (ReadOnly)
-                    color = ColorSet.ThemeBorderColor;
+                    color = themeBorderColor;
                 else if (Focused)
-                    color = ColorSet.ThemeAccentColor;
+                    color = themeAccentColor;
                 else
-                    color = ColorSet.ThemePrimaryColor;
-            }
-            else
-            {
-                if (!Enabled)
-                    color = DefaultColorSet.ThemeDisabledColor;
-                else if (ReadOnly)
-                    color = DefaultColorSet.ThemeBorderColor;
-                else if (Focused)
-                    color = DefaultColorSet.ThemeAccentColor;
-                else
-                    color = DefaultColorSet.ThemePrimaryColor;
+                    color = themePrimaryColor;
             }
 
             // The line is placed from the control's Location and size. For a control at (10, 20)
